The BPM range list for adding songs to a playlist shows only each range's name. Someone picking by tempo cannot tell whether a range holds one song or two hundred, or which tempos it really covers, without opening it. Inside a range the songs arrive in whatever order the database returned them.

Each row should also show how many songs the range holds and the slowest and fastest tempo among them, for example "120–140 (3: 121.5–138)", or a single tempo when they are all equal. A range's songs should be handed on slowest first.

This screen exists so that songs can be picked by tempo, yet it says very little about tempo. BindRow takes the range for the row and sets the label to range.Name, nothing more. By that point LoadData has already sorted every song with a BPM into its range and dropped the ranges left empty, so the count and the actual tempos are known and simply never reach the user.

The order of songs has the same weakness. LoadData walks the result of SelectSongsWithBPM as it comes, so the songs of a range follow the database order, which need not have anything to do with tempo. Take a range named 120–140 and songs the database returns at 138, 121.5 and 124 BPM. Today the row reads "120–140" and the range holds them as 138, 121.5, 124. Afterwards the row reads "120–140 (3: 121.5–138)" and the songs are held as 121.5, 124, 138.

I sort once, before the songs are distributed, rather than sorting each range afterwards. One ordered walk leaves every range in tempo order, because a range receives its songs in the order the walk meets them. OrderBy is stable, so two songs at the same BPM keep the relative order the database gave them, which matters if that order is by title or artist. It also means the slowest and fastest songs of a range are just its first and last, with no separate minimum and maximum search.

The less obvious choice is where to build the text. Doing it inside BindRow looks simplest, but LoadData starts by clearing range.Songs on a background task, and the range objects probably outlive a single load, since otherwise there would be nothing to clear. A row bound while a reload is running could then find an empty collection, and asking it for its first song would throw. So I build the texts at the end of the background work, once the ranges are filled and the empty ones are gone, and keep them in a dictionary keyed by range. Binding a row then only looks up a finished string, which also keeps formatting out of scrolling.

That dictionary is replaced as a whole from the background task, so there can be a short moment when a row is bound to a range that the newest load has just dropped. The lookup therefore falls back to range.Name, which is exactly what the row shows today. The window is small and the fallback harmless, whereas an indexer would turn it into a missing-key exception.

Tempos are formatted with up to two decimals, so 124 stays "124" and 121.5 keeps its half. When the slowest and fastest come out as the same text, only one is shown: a range with a single song at 124 reads "120–140 (1: 124)" instead of repeating the number around a dash. I compare the formatted texts rather than the raw values, so 124.001 and 124.002 also collapse to one. The price of rounding is that a song at 139.999 is shown as 140, which I accept for a label; the sorting into ranges still uses the stored value.

The extra part of the label is digits and punctuation only. Words such as "songs" would need translated and plural forms in Strings, and the count and tempos are readable without them. I put a colon after the count because some cultures write 121,5 with a comma, and a comma there as well would blur the two numbers together.

Nothing changes for whoever opens this screen: PlaylistEditAddSongsController pushes it with the parameterless constructor, which keeps its signature and its title. What does change for the screen opened from a row is the order of the songs it is given. Whether it keeps that order or applies its own sorting still has to be checked. The header comment needs to describe the fuller row and the new order, as it currently mentions neither.

Tests should pin the three-song case above, both the label and the resulting order, and the single-song case with one tempo. Two songs with equal BPM should keep their database order. It is also worth binding a row whose range has no prepared text and checking that it shows the plain name without throwing.

@@ -1,10 +1,12 @@
 /*
  * Lists the BPM ranges that contain at least one song, so songs can be picked by tempo for the
  * playlist being edited. LoadData sorts every song with a BPM into ranges on a background task and
- * drops the ranges left empty. Choosing a row opens the filtered song list with that range's
- * songs.
+ * drops the ranges left empty. Each row shows the range's name, how many songs it holds and the
+ * slowest and fastest tempo among them. Choosing a row opens the filtered song list with that
+ * range's songs, which are handed over slowest first.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using tordaVel.Models;
 using tordaVel.UI.Views;
@@ -14,6 +16,13 @@
 {
     public class PlaylistEditAddBPMRangesController : PlaylistEditAddController<BPMRange>
     {
+        // Up to two decimals, so 124 is shown as 124 and 121.5 keeps its half.
+        private const string TempoFormat = "{0:0.##}";
+
+        // Made by LoadData together with the ranges, so that binding a row never reads the songs
+        // of a range while a reload is refilling them.
+        private Dictionary<BPMRange, string> _rowTexts = new Dictionary<BPMRange, string>();
+
         public PlaylistEditAddBPMRangesController()
         {
             Title = Strings.PlaylistEditAddBPMRangesControllerTitle;
@@ -28,7 +37,10 @@
                 ranges.ForEach(
                     range => { range.Songs.Clear(); });
 
-                var songsWithBPM = DatabaseManager.Instance.SelectSongsWithBPM();
+                // Slowest first, so the songs of every range end up in tempo order. OrderBy is
+                // stable, so songs with the same BPM keep the order the database gave them.
+                var songsWithBPM = DatabaseManager.Instance.SelectSongsWithBPM()
+                    .OrderBy(song => song.BeatsPerMinute);
                 foreach (var song in songsWithBPM)
                 {
                     foreach (var range in ranges)
@@ -55,6 +67,8 @@
                     }
                 }
 
+                _rowTexts = ranges.ToDictionary(range => range, range => GetRowText(range));
+
                 return ranges;
             });
         }
@@ -62,7 +76,25 @@
         public override void BindRow(RowPath rowPath, IListViewRow row)
         {
             var range = Data[rowPath.Row];
-            row.TextLabel.Text = range.Name;
+
+            // The texts are replaced on the background task, so for a moment a row can be bound to
+            // a range that the newest load has dropped and that has no text any more.
+            string text;
+            row.TextLabel.Text = _rowTexts.TryGetValue(range, out text) ? text : range.Name;
+        }
+
+        private static string GetRowText(BPMRange range)
+        {
+            // The songs are in tempo order, and there is at least one, as empty ranges are dropped
+            // before the texts are made.
+            var slowest = string.Format(TempoFormat, range.Songs.First().BeatsPerMinute);
+            var fastest = string.Format(TempoFormat, range.Songs.Last().BeatsPerMinute);
+
+            // Comparing the shown texts keeps a row from reading 124–124.
+            var tempos = slowest == fastest ? slowest : slowest + "–" + fastest;
+
+            // Only digits and punctuation are added, so there is nothing to translate.
+            return string.Format("{0} ({1}: {2})", range.Name, range.Songs.Count, tempos);
         }
 
         public override void OnRowActioned(RowPath rowPath)
